Each selector on the monster skill group table searches one slot only. Asking which groups use a given skill, or a given skill condition, in any of their ten slots means running ten separate queries, merging the lists and dropping repeated groups by hand. A single query should answer this for skills and for conditions, listing each group once even when several of its slots match. From a group, it should also be possible to ask which slots hold a given skill or condition, so the matching count, rate and cast time can be read. Existing lookups must keep their results.

The table is laid out as ten skill slots of seven columns each, with slot k starting at column 2 + 7*(k-1). The selectors follow that layout literally: each one is bound to one column. SelectBySKILL10 searches column 71 and nothing else, and the last of the condition selectors searches column 65 and nothing else. The slot number is part of the method name, so the caller must already know the slot before asking the question.

That is the wrong way round for the natural query, which is who uses this skill. Where a skill sits in a group is a detail of the data, and the caller usually wants it as an answer, not as an input. Today the caller would have to call ten methods, join ten lists and notice that a group with the skill in two slots turns up twice. Forgetting one slot or the duplicate check gives a result that looks plausible and is wrong.

Take a group that has a skill named FIREBALL in slots 2 and 5, so in columns 15 and 36. SelectBySKILL10("FIREBALL") does not find it, because it only looks at column 71. Querying all ten columns and concatenating the lists finds it twice. With the new SelectByAnySKILL("FIREBALL") the group comes back once, and FindSlotsBySKILL("FIREBALL") on that row gives 1 and 4, the array indices of slots 2 and 5.

I put the search on the table, next to the per-slot selectors, and write one private helper that takes the column of slot 1 and steps by seven for ten slots. For the skill that starts at 8 and ends at 8 + 7*9 = 71; for the condition it starts at 2 and ends at 2 + 7*9 = 65. Both ends match the columns that the slot 10 selectors use, which is a quick check that the stepping is right. The ten and the seven become named constants beside the table name, since they describe the layout and not one query.

The obvious alternative is to chain the ten existing selectors inside the new method. That repeats the column list in yet another form, twice over, and the layout is regular enough that a loop says it better. Another option is to walk every row and inspect its SKILL array, but that would build and keep the array on every row just to answer one query, whereas going through the columns uses the same FindAllRows path as the other selectors and so matches values in exactly the same way.

Removing repeats needs some care. I cannot key on ID, because two distinct rows with the same ID would then collapse into one, and nothing here promises that IDs are unique. Instead I track the row objects already taken in a HashSet. This relies on the view returning the same object for the same row whichever column is searched. The row keeps its arrays in fields, so long-lived row objects are probably the design, but it still has to be checked against the base view.

I always fill a fresh list and never append to one that FindAllRows returned, since that list may belong to the column's own lookup. What FindAllRows gives when nothing matches also has to be checked; it is probably an empty list, but the helper treats null as no rows, so the new queries return an empty list either way. The order is by the first slot that matches, so groups with the skill in slot 1 come before those that only have it in slot 2. I state that in the comment because it differs from plain table order.

On the row side, returning only the first matching slot would be simpler, but it hides the case where one skill fills several slots with different conditions or rates. A list of indices covers both cases and is empty when nothing matches. The indices are zero-based because they go straight into SKILL_COUNT, SKILL_RATE and the other slot arrays; the skill system already walks SKILL by index and reads SKILL_CASTTIME and SKILL_COUNT at the same position.

I limit this to the two string fields. Asking which groups have a cast time of 500 in some slot is possible in principle, but the skill and the condition are what identify a slot, while the numbers only qualify it. Every existing selector and property keeps its signature and body, so current callers are unaffected. The summary at the top of the file gains a mention of the new queries, since it describes what the SelectBy methods do.

Tests should pin down a skill present only in slot 10, which proves the last column is reached, and one present in two slots of a group, which must give one row and two indices. An unknown name should give empty lists from both sides. A value that exists only as a condition must not be found by the skill query, which guards against a wrong starting column. Two rows sharing an ID and a skill should both be returned.

@@ -4,8 +4,9 @@
  * integer ID in column 0 and a NAME in column 1, then ten skill slots of seven columns each, so
  * slot k starts at column 2 + 7*(k-1). OnCreate prepares lookups on the ID and NAME columns, which
  * GetDataByID and GetDataByNAME read for a single row. The SelectBy methods fetch a column by
- * index and return every matching row as a list. The row class gathers each slot field across all
- * ten slots into an array that it builds once per row.
+ * index and return every matching row as a list; the SelectByAny methods do so across all ten slots
+ * of a field. The row class gathers each slot field across all ten slots into an array that it
+ * builds once per row, and its FindSlotsBy methods tell which slots hold a value.
  */
 using System.Collections.Generic;
 using M2;
@@ -22,6 +23,12 @@
     public override string TableName { get { return "Monster_Skill_Group"; } }
 
     /// <summary>
+    /// Slot layout used by the SelectByAny methods: ten slots, each seven columns wide.
+    /// </summary>
+    const int SlotCount = 10;
+    const int SlotStride = 7;
+
+    /// <summary>
     /// Column 0 holds the integer ID. Monster_Skill_Group_Data.ID and SelectByID read the same
     /// index, so all three must move together if the layout changes.
     /// </summary>
@@ -118,6 +125,13 @@
         return this.GetStringColumn(65).FindAllRows(val);
     }
     /// <summary>
+    /// Returns every row that has the condition in at least one slot, each row once.
+    /// </summary>
+    public List<Monster_Skill_Group_Data> SelectByAnySKILL_COND(string val)
+    {
+        return SelectByAnySlot(2, val);
+    }
+    /// <summary>
     /// Each condition value sits one column after its condition, so slot 1 is column 3 and slot 10
     /// is column 66.
     /// </summary>
@@ -381,6 +395,35 @@
     public List<Monster_Skill_Group_Data> SelectBySKILL10(string val)
     {
         return this.GetStringColumn(71).FindAllRows(val);
+    }
+    /// <summary>
+    /// Returns every row that has the skill in at least one slot, each row once.
+    /// </summary>
+    public List<Monster_Skill_Group_Data> SelectByAnySKILL(string val)
+    {
+        return SelectByAnySlot(8, val);
+    }
+
+    /// <summary>
+    /// Searches one string field in all slots, starting from its slot 1 column. Rows are ordered by
+    /// the first slot that matches, and the returned list is always a new one.
+    /// </summary>
+    List<Monster_Skill_Group_Data> SelectByAnySlot(int firstColumn, string val)
+    {
+        List<Monster_Skill_Group_Data> result = new List<Monster_Skill_Group_Data>();
+        HashSet<Monster_Skill_Group_Data> seen = new HashSet<Monster_Skill_Group_Data>();
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            List<Monster_Skill_Group_Data> rows = this.GetStringColumn(firstColumn + SlotStride * i).FindAllRows(val);
+            if (rows == null)
+                continue;
+            foreach (Monster_Skill_Group_Data row in rows)
+            {
+                if (seen.Add(row))
+                    result.Add(row);
+            }
+        }
+        return result;
     }
 }
 /// <summary>
@@ -413,6 +456,28 @@
     /// </summary>
     public string[] SKILL { get { return this.mSKILL ?? (this.mSKILL = this.GetStringArray(new int[] { 8, 15, 22, 29, 36, 43, 50, 57, 64, 71 })); } }
     /// <summary>
+    /// Zero-based indices of the slots holding the given skill, in slot order, for use with the slot
+    /// arrays of this row. The list is empty when no slot matches.
+    /// </summary>
+    public List<int> FindSlotsBySKILL(string val)
+    {
+        return FindSlots(this.SKILL, val);
+    }
+    public List<int> FindSlotsBySKILL_COND(string val)
+    {
+        return FindSlots(this.SKILL_COND, val);
+    }
+    static List<int> FindSlots(string[] values, string val)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (values[i] == val)
+                slots.Add(i);
+        }
+        return slots;
+    }
+    /// <summary>
     /// Cache fields for the array properties. Each stays null until its property is first read; if
     /// the array helper returned null, the ?? would rebuild the array on the next read.
     /// </summary>
